In double-page layout with a cover page, page views go wrong at the ends of a document. Where out-of-range numbers are kept, asking for pages beyond the last one returns the cover view, so moving forward from the end jumps to the start. Where they are dropped, a two-page document cannot be paged at all: next from the cover and previous from page 2 both come back empty. A request should give the view it belongs to whenever that view holds a real page, in either layout, and an empty result otherwise. Requests containing an in-range number must keep their present results.

GetPages picks one number to build a view from: the first requested number that passes IsPageValid. When none passes, FirstOrDefault gives 0, and the code then treats that 0 as if it were a page somebody asked for. A truncating subclass stops there because of the `firstPageNumber > 0 || !TruncateAtFilter` test, but a non-truncating one carries on and pairs the 0. The requested numbers are forgotten at that point, and both faults come from that.

Take nine pages, double layout with a cover, and a non-truncating helper showing {8,9}. Next steps by two and asks for {10,11}. Neither number is in range, so firstPageNumber is 0, the even branch yields {0,1}, and page 1 is real enough for that view to survive the check that follows. The reader lands on the cover. Without a cover the same 0 yields {-1,0}, which holds no real page, so the result is empty as the comment below promises. The wrap is therefore an accident of how 0 pairs, not a deliberate choice.

The truncating side fails the other way. With two pages and a cover the views are {1} and {2}, because the missing halves are cut off. Next from {1} asks for 3, and previous from {2} asks for 0. Both are out of range, so GetPages gives an empty array, although 3 sits in {2,3} beside page 2 and 0 sits in {0,1} beside the cover. Longer documents hide this, since the step then usually lands on a number that exists.

Simply refusing firstPageNumber 0 for every subclass is the tempting fix, but it is wrong. It stops the wrap, yet it leaves the two-page case broken and takes away a correct answer: a non-truncating helper asked for 0 with a cover rightly gives {0,1} today. Clamping numbers into 1..PagesCount is no better, because next from the last view would then return that same view instead of signalling that there is nothing further. What matters is whether the view around the requested number contains a real page, so that is the question I want GetPages to ask.

For that I need the pairing available for any number, so it moves into a small helper, GetPageView. The four pairing outcomes reduce to one test: a number comes first in its pair when its evenness matches WithCoverPage. With a cover, 5 gives {4,5}; without one, {5,6}, as now. Negative odd numbers are safe as well, because in C# -1 % 2 is -1, which is not 0, so -1 counts as odd and pairs with -2 under a cover.

The order of candidates needs care. If I just took the first number whose view has a real page, a request for 10 and 3 in nine pages without a cover would switch from {3,4} to the view around 10. So the in-range numbers are tried first and the full request only after them. An in-range number always has a view containing itself, so any request with one keeps its present choice. The fallback to an empty array also covers an empty request.

With the new lines, {10,11} in nine pages yields {10,11} for both numbers, neither page is real, and the result is empty. In the two-page document, 3 becomes {2,3} and 0 becomes {0,1}, which truncation reduces to {2} and {1}. Callers can notice this directly in GetPages too: a lone 10 in nine pages without a cover now finds {9,10}, where it finds nothing today. Single layout is unaffected, since an out-of-range number is its whole view. SoftPageHelper and StrongPageHelper both inherit this; they probably set the flags to opposite values, which is worth confirming.

Tests should pin next from the last view and previous from the first, with and without a cover, under both truncation settings, all expecting empty. They should also cover both directions in the two-page document, and the mixed request of 10 and 3 so the in-range preference stays fixed. The summary on GetPreviousPages should say what happens past the ends, since next mirrors it, and the header's account of how a view is chosen has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Computes the page numbers shown together in one view, in single or double page layout, with or
- * without a cover page. GetPages builds a view from the first in-range requested page. Previous,
+ * without a cover page. GetPages builds a view from the first in-range requested page or, if there
+ * is none, from the first requested number whose view holds an existing page. Previous,
  * next and shift offset the requested numbers, then pass them back through GetPages. Subclass
  * flags decide whether out-of-range numbers are dropped.
  */
@@ -25,29 +26,12 @@
 
 		public int[] GetPages(IPaginal state, params int[] pageNumbers)
 		{
-			var pages = new int[0];
-
-			if (pageNumbers.Any()) {
-				// In range means 1..PagesCount; if no number is, FirstOrDefault gives 0, which
-				// only a non-truncating subclass goes on to use.
-				int firstPageNumber = pageNumbers.FirstOrDefault(p => IsPageValid(state, p));
-				if (firstPageNumber > 0 || !TruncateAtFilter) {
-					// With a cover page, even pairs with the next odd page, so 5 gives {4,5};
-					// without one, odd pairs with the next even, so 5 gives {5,6}.
-					if (state.WithDoublePage) {
-						if (state.WithCoverPage)
-							pages = (firstPageNumber % 2 == 0)
-								? new[] { firstPageNumber, firstPageNumber + 1 }
-								: new[] { firstPageNumber - 1, firstPageNumber };
-						else
-							pages = (firstPageNumber % 2 == 0)
-								? new[] { firstPageNumber - 1, firstPageNumber }
-								: new[] { firstPageNumber, firstPageNumber + 1 };
-					} else {
-						pages = new[] { firstPageNumber };
-					}
-				}
-			}
+			// In-range numbers (1..PagesCount) are tried first. Failing those, a number outside
+			// still counts if its view holds an existing page, e.g. 0 in {0,1} with a cover.
+			var pages = pageNumbers.Where(p => IsPageValid(state, p)).Concat(pageNumbers)
+				.Select(p => GetPageView(state, p))
+				.FirstOrDefault(view => view.Any(p => IsPageValid(state, p)))
+				?? new int[0];
 
 			// With 9 pages, no cover and page 9, the view {9,10} becomes {9} under
 			// TruncateAtFilter and stays {9,10} otherwise; no in-range page gives an empty array.
@@ -60,6 +44,19 @@
 				else 
 					return pages;
 			}
+		}
+
+		int[] GetPageView(IPaginal state, int pageNumber)
+		{
+			if (!state.WithDoublePage)
+				return new[] { pageNumber };
+
+			// With a cover page, even pairs with the next odd page, so 5 gives {4,5};
+			// without one, odd pairs with the next even, so 5 gives {5,6}.
+			bool isFirstInPair = (pageNumber % 2 == 0) == state.WithCoverPage;
+			return isFirstInPair
+				? new[] { pageNumber, pageNumber + 1 }
+				: new[] { pageNumber - 1, pageNumber };
 		}
 
 		public int GetPagesCountPerView(IPaginal state)
@@ -87,7 +84,7 @@
 
 		/// <summary>
 		/// Steps back by a whole view, 1 or 2 pages; next mirrors it, e.g. {2,3} with a cover
-		/// becomes {4,5}.
+		/// becomes {4,5}. Stepping past the first or last view gives an empty array.
 		/// </summary>
 		public int[] GetPreviousPages(IPaginal state, params int[] pageNumbers)
 		{
